Activation groups lose dead members and sometimes disappear altogether, and the processor that does this says nothing about it. When a group shrinks or vanishes unexpectedly, there is no way to tell from a running simulation whether this processor did it, to which group, or how often. We want it to report members pruned from a group, groups dissolved along with the survivors released, a summary of each frame that had losses, and totals at shutdown. Reports should go through standard .NET tracing that a host can switch on from code, stay silent by default, and leave the simulation's behaviour unchanged.

The processor visits every entity with an `ActivationGroupComponent` each frame. For each one, `ProcessActivationGroup` calls `CleanDeadEntities`, keeps the answer in a local `bool changed`, and on true hands the group to `CleanEmptyOrSingleGroups`. That boolean is all that survives of the pruning, and it goes out of scope a few lines later. Nobody learns how many members went, or from which group.

Dissolving is just as quiet. The survivors lose their `ActivationGroupOwnershipComponent`, a `TriggerEntityDespawnEvent` is posted for the group entity, and the method ends. From outside, a group that this processor dissolved looks the same as one that something else despawned. `OnShutdown` only shuts down the two pooled component IDs, so there is no closing account either. Someone chasing a vanished group has to attach a debugger at the right frame.

What I need is a few numbers and a way to publish them. The numbers fit in a small private struct, `GroupTally`, with groups visited, members pruned, groups dissolved and survivors released. One instance covers the current frame and is reset at the top of `DoProcess`; a second accumulates the run. I use `long` fields because visits add up every frame, and a long-lived server with many groups could plausibly take an `int` past its range.

For publishing, I considered the profiler, since `sEntityCountLabel` hints at labelled values there. A profiler value answers how many, though, and the question here is mostly which group and when. I would also be guessing at how that label is meant to be submitted. `TraceSource` from `System.Diagnostics` is in the standard library, carries levels and event IDs, and lets the host choose the listeners. It needs one extra using directive and nothing from the rest of the program.

The source has to be reachable, because on modern .NET a host generally raises the switch in code rather than through a configuration file. So it becomes a public static property, `GroupTraceSource`, the only new public member. A `TraceSource` built from a name alone starts with its switch off, which gives the silent default. Being static, it is shared by all processors in a host, while the tallies are per instance; two simulations side by side keep separate counts but write to the same place.

I split the levels by how often things happen. A dissolved group and the run totals are rare and interesting, so they are Information. A group losing members, and the summary of a frame, can come many times a second in a busy fight, so they are Verbose. The summary is also skipped when `MembersPruned` is zero; otherwise an idle simulation would write one useless line per frame. No dissolution escapes that test, because `CleanEmptyOrSingleGroups` is only reached when `changed` is true, and then at least one member has been pruned.

Cost matters in a per-frame path. `TraceEvent` with a format string takes a params array, so its arguments are boxed before the source can decide to ignore them. Each call therefore sits behind `Switch.ShouldTrace`. With tracing off, what remains is a few integer additions, one extra read of the member count per group, a second one for a group that lost members, and the switch checks, with no allocation from the new code.

To count pruned members I could turn the result of `CleanDeadEntities` into an integer. Reading `Entities.Count` before and after the call gives the same figure and leaves that method and its contract alone. It also gives the message both ends of the change, which reads better than a bare difference: a group going from 12 to 11 and one going from 2 to 1 are very different events.

Take a group of three members of which two have died. Today `changed` becomes true, the group goes to `CleanEmptyOrSingleGroups`, which by its name deals with exactly this case, the one survivor loses its ownership component and the despawn is posted, all without a word. With the new code at Verbose, the same steps happen in the same order, and the output says that the group went from 3 to 2 fewer, that is to 1 member, then that it was dissolved with one survivor released. If it is the only group, the frame summary reads 1 visited, 2 pruned, 1 dissolved, 1 released.

Now take a group of five with one dead member. It goes from 5 to 4, so at Verbose there is a pruning line and a frame summary with 1 pruned and 0 dissolved, while at Information nothing is written for that frame. The loss is still in the totals at shutdown, because the run tally accumulates whatever the switch says. That is deliberate: someone who raises the level halfway through still gets totals for the whole run.

A few edges deserve care. `OnShutdown` clears the run tally after reporting, so a processor that is initialised again starts from zero. Shutting down straight after initialising, with no frame in between, is something the existing tests do; it yields zero totals if tracing is on and nothing otherwise. If the simulation ever processes the same frame twice, say to correct a prediction, the tallies count both passes, which is honest for a diagnostic but worth remembering. The tallies are never read by any decision except whether to write the frame summary, so they cannot affect what the simulation computes. How helpful the group's identity is in a message depends on what `Entity<Sim>` prints, and that still has to be checked.

A test should attach a listener, raise the switch to Verbose, and run the group of three with two dead members. It should expect one pruning event, one dissolution event and one summary, and after shutdown the totals with 2 pruned and 1 dissolved. A second case with no deaths should produce no events during the frame, and a third with the switch left off should produce none at all while the group is still dissolved. Since the source is static, each test has to restore the switch and remove its listener afterwards.

@@ -10,6 +10,7 @@
 using Carbon.Core.Services;
 using Carbon.Core.SharedMemory;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
@@ -22,6 +23,18 @@
     {
         private static readonly Name sEntityCountLabel = new Name( "EntityCount" );
 
+        private const int cMembersPrunedEventID = 1;
+        private const int cGroupDissolvedEventID = 2;
+        private const int cFrameSummaryEventID = 3;
+        private const int cRunTotalsEventID = 4;
+
+        /// <summary>
+        /// Reports what happens to activation groups. Silent until its switch is raised: Information
+        /// gives dissolved groups and the totals at shutdown, Verbose adds each group that lost
+        /// members and a summary of each frame with losses.
+        /// </summary>
+        public static TraceSource GroupTraceSource { get; } = new TraceSource( nameof( ActivationGroupProcessor ) );
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ActivationGroupProcessor()
             : base( SimProfilerCategory.ActivationGroups, nameof( ActivationGroupProcessor ) )
@@ -44,15 +57,30 @@
         {
             ActivationGroupComponent.ShutdownPooledComponentID();
             ActivationGroupOwnershipComponent.ShutdownPooledComponentID();
+
+            if ( GroupTraceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                GroupTraceSource.TraceEvent( TraceEventType.Information, cRunTotalsEventID,
+                    "Run totals: group visits {0}, members pruned {1}, groups dissolved {2}, survivors released {3}.",
+                    mRunTally.GroupsVisited, mRunTally.MembersPruned, mRunTally.GroupsDissolved, mRunTally.SurvivorsReleased );
+            }
+
+            // A processor which is initialized again starts a new run.
+            mRunTally = default( GroupTally );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected override void DoProcess( EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord )
         {
+            mFrameTally = default( GroupTally );
+
             foreach ( var entity in entityProcess.EntitySystem.Query().HasAll<ActivationGroupComponent>() )
             {
                 mProcessActivationGroupDelegate( entity, consistencyRecord, entityProcess );
             }
+
+            mRunTally.Add( mFrameTally );
+            TraceFrameSummary();
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -63,10 +91,22 @@
             // First, get rid of entities which died since the last frame (without this step we might make a new action group from the survivors without
             // updating their group metadata, which would re-include the dead entity in the new group).
             //
+            int previousCount = activationGroupComponent.Entities.Count;
             bool changed = CleanDeadEntities( activationGroupComponent, entityProcess.EntitySystem );
 
+            ++mFrameTally.GroupsVisited;
+
             if ( changed )
             {
+                int currentCount = activationGroupComponent.Entities.Count;
+                mFrameTally.MembersPruned += previousCount - currentCount;
+
+                if ( GroupTraceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                {
+                    GroupTraceSource.TraceEvent( TraceEventType.Verbose, cMembersPrunedEventID,
+                        "Group {0} went from {1} to {2} members.", entity, previousCount, currentCount );
+                }
+
                 CleanEmptyOrSingleGroups( entity, activationGroupComponent, entityProcess );
             }
 
@@ -110,14 +150,56 @@
                 for ( int i = 0; i < survivors.Count; ++i )
                 {
                     survivors[ i ].RemoveComponent<ActivationGroupOwnershipComponent>();
+                    ++mFrameTally.SurvivorsReleased;
+                }
+
+                ++mFrameTally.GroupsDissolved;
+
+                if ( GroupTraceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+                {
+                    GroupTraceSource.TraceEvent( TraceEventType.Information, cGroupDissolvedEventID,
+                        "Dissolved group {0}, survivors released {1}.", entity, survivors.Count );
                 }
 
                 entityProcess.Post( TriggerEntityDespawnEvent.GetEvent( entity ) );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void TraceFrameSummary()
+        {
+            // Groups only dissolve after losing members, so a frame without losses has nothing to tell.
+            if ( mFrameTally.MembersPruned > 0 && GroupTraceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                GroupTraceSource.TraceEvent( TraceEventType.Verbose, cFrameSummaryEventID,
+                    "Frame: groups visited {0}, members pruned {1}, groups dissolved {2}, survivors released {3}.",
+                    mFrameTally.GroupsVisited, mFrameTally.MembersPruned, mFrameTally.GroupsDissolved, mFrameTally.SurvivorsReleased );
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic counts over a frame or a run. The simulation never reads them.
+        /// </summary>
+        private struct GroupTally
+        {
+            public long GroupsVisited;
+            public long MembersPruned;
+            public long GroupsDissolved;
+            public long SurvivorsReleased;
+
+            public void Add( GroupTally other )
+            {
+                GroupsVisited += other.GroupsVisited;
+                MembersPruned += other.MembersPruned;
+                GroupsDissolved += other.GroupsDissolved;
+                SurvivorsReleased += other.SurvivorsReleased;
             }
         }
 
         private Carbon.Core.Algorithms.ConvexHullScratchpad mConvexHullScratchpad;
         private Collection<Vector2> mPointCloudScratchpad;
+        private GroupTally mFrameTally;
+        private GroupTally mRunTally;
 
         private readonly Action<Entity<Sim>, IConsistencyRecord, EntityProcess<Sim, SimCreationPayload>> mProcessActivationGroupDelegate;
     }
